The GLog tests cover each routing switch on its own but leave much of the logging contract unpinned. Nothing checks that file and server entries keep the order of the calls, or that engine exceptions fall in among them. Nothing checks that args reach the file and the server, or that a second Init replaces the earlier lists. Nothing checks that print can be turned back on, that entries held by a zero-time wait are still written on Destroy, or that OnInit fires only through Init. The suite should cover these cases so that regressions in the agent's routing are caught.

The test class drives the static GLog facade against a fresh LogAgent per test and records three outputs: console lines through Application.logMessageReceived, server entries through the Recorder, and file contents through LogFiles, which concatenates every file in the shared log folder. Each test gets a per-instance GUID mark, so file checks look for that mark and never for exact contents. The existing facts each test one switch: console colours and log types, the first Tick writing at once, the wait before the next write, the folder reset at MaxLogFileLen, the lifecycle callbacks, engine exceptions, the three Init lists, print and empty entries.

What the suite does not pin down is how those switches combine over several calls. CallbacksFollowTheLifecycle checks two server entries, but only the first message is compared, and the order is implied by indexing rather than asserted for a longer sequence. No test puts more than one GLog entry in the file and asks whether they land in call order. A buffered agent that flushes per type, or one that reorders when the engine hook fires between two GLog calls, would pass every current fact.

Args are only seen on the console. The first fact shows that GLog.Log("hello", LogColor.Green, 4, 2) produces "hello42" there. EntryWithNoTextAndNoArgsIsDropped passes the mark as an arg, but it only counts the server entry and never looks at its text. If the file writer or the server callback received the bare text without the args, nothing would fail.

To check order I want a small static helper that takes a text and several parts. It searches for each part starting after the end of the previous match, using IndexOf with StringComparison.Ordinal, and fails with the missing part in the message. Ordinal matters because the entries hold brackets and hex marks, and culture-aware comparison has no business there. Because LogFiles concatenates files in an unspecified order, the helper is only reliable when all parts come from one agent and so from one file. Every new order test logs with a single agent and calls Destroy once, so that holds.

The first new fact is about the zero deltaTime that FreshAgent sets. The comment there says Tick then adds no time, so no wait elapses. The fact writes "a" with a first Tick, then logs "b" and ticks five more times. It checks that "b" is still absent, then calls Destroy and checks that "b" is present. This pins down that Destroy flushes what the wait is holding back, which TickAndDestroyWriteEntriesToTheLogFile only shows for an entry logged right before Destroy. I pick five ticks because any count has to fail to write when no time passes; the number itself does not matter.

The second fact logs Info one, Warning two, Info three, with the default lists, which already send Info and Warning to the file, as TickAndDestroy shows. It then calls Destroy and runs the helper over "[Info  ]one"+mark, "[Warning  ]two"+mark and "[Info  ]three"+mark. The labels and their padding are exactly those the existing facts use, so I invent no format.

For the server, I set ToServerCallBack directly, as InitListsChooseTheOutputsOfEachType does, and call Init("-1", "Warning", "Info|Warning|Error"). Then I log Info, Warning, Error, Info. The expected sequence of (type, isConsoleShow) pairs is (Info, false), (Warning, true), (Error, false), (Info, false), because only Warning is in the console list. I compare the whole sequence with Assert.Equal over a projection of game.Server, so both order and count are fixed. I add EndsWith checks on each message, plus console checks that the Warning line shows and the Info line does not. While I am next to CallbacksFollowTheLifecycle, I also check that its second server entry ends with "[Error  ]hidden"+mark, since today only its flag and type are compared.

The lifecycle fact today always calls Init between Awake and Destroy, so it cannot tell whether OnInit fires only from GLog.Init or also from the first entry. A short fact calls Awake, logs one Info and calls Destroy. It expects the calls to be exactly Awake then Destroy. That matches the Recorder's purpose and the comment that the lists are set by Init.

Engine exceptions get an order test too. After Awake(game), with the defaults that EngineExceptionBecomesUnityException relies on, I log Info "before", raise Debug.LogException with "engine"+mark, log Info "after" and call Destroy. The helper then looks for "[Info  ]before"+mark, "[UnityException  ]message: InvalidOperationException: engine"+mark and "[Info  ]after"+mark in that order. The middle string follows the format the existing exception fact already asserts.

InitNeverGivesUnityExceptionTheConsole passes "-1" as the file list and its comment says so, but the fact never checks the file. I sharpen it by calling GLog.Destroy after the exception and asserting the mark is absent from LogFiles. I also extend the comment so it says the exception stays out of the file. Destroy only adds the OnDestroy call on the Recorder, which this fact does not inspect, so the existing server and console checks still mean what they did.

For args, Init("Error", "Error", "Error") makes all three outputs take Error. Then GLog.Error("e"+mark, LogColor.Blue, 4, 2) should give "[Error  ]e<mark>42" in each. Today no assertion covers the file or the server for this input. With the new fact, the console line must contain it, the file must contain it, and the single server message must end with it. That follows the "hello42" example, where the args come straight after the text with nothing between them.

Re-running Init is partly covered: InitTurnsOutputsOffAndSkipsUnknownNames turns the console off on a second call. A clearer fact calls Init("-1", "Info", "Info") and logs "before". It then calls Init("-1", "Warning", "Warning") and logs Info "after" and Warning "warn". The expectations are that "before" is shown, "after" is not, "warn" is, and the server types are exactly Info then Warning. This shows the second lists replace the first rather than adding to them.

PrintFalseSilencesEveryOutput never sets print back to true, so a one-way latch would pass. The new fact uses Init("Error", "Error", "Error"), logs "off" with print false, sets print true and logs "on". It expects "off" in no output and "on" on the console, in the file and as the single server entry. Entries made while print is false must not reappear later either. Finally, EntryWithNoTextAndNoArgsIsDropped keeps its type check and gains an EndsWith check that the kept entry's text is "[Error  ]"+mark. That proves the arg becomes the entry's text and is not just counted.

All new facts rely on FreshAgent for isolation and on their own mark for file checks, as the existing ones do. None of them clears the shared folder. No existing assertion is removed or loosened.

@@ -89,6 +89,19 @@
         return console.Any(c => c.type != LogType.Exception && c.msg.Contains(text));
     }
 
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        // Each part must be found after the end of the one before it, so the parts appear in the
+        // given order. Only reliable when all parts come from one agent, and so from one file.
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing or out of order: " + part);
+            from = at + part.Length;
+        }
+    }
+
     [Fact]
     public void EntriesReachTheConsoleInColourWithTheirLogType()
     {
@@ -151,6 +164,38 @@
     }
 
     [Fact]
+    public void EntriesHeldByTheWaitAreWrittenOnDestroy()
+    {
+        GLog.Info("a" + mark);
+        GLog.Tick();
+        Assert.Contains("a" + mark, LogFiles());
+
+        // deltaTime stays zero, so however many ticks follow, the wait never elapses and only
+        // Destroy can write the held entry.
+        GLog.Info("b" + mark);
+        for (int i = 0; i < 5; i++)
+        {
+            GLog.Tick();
+        }
+        Assert.DoesNotContain("b" + mark, LogFiles());
+        GLog.Destroy();
+        Assert.Contains("b" + mark, LogFiles());
+    }
+
+    [Fact]
+    public void FileKeepsEntriesInCallOrder()
+    {
+        GLog.Info("one" + mark);
+        GLog.Warning("two" + mark);
+        GLog.Info("three" + mark);
+        GLog.Destroy();
+
+        // All three entries come from one agent, so they sit in one file and their order there is
+        // the order of the calls.
+        AssertInOrder(LogFiles(), "[Info  ]one" + mark, "[Warning  ]two" + mark, "[Info  ]three" + mark);
+    }
+
+    [Fact]
     public void LogFolderIsEmptiedWhenItHoldsMaxLogFileLenFiles()
     {
         // Reading MaxLogFileLen goes through Instance; FreshAgent then drops that agent so the
@@ -184,6 +229,42 @@
         Assert.Equal((GLogType.Info, true), (game.Server[0].type, game.Server[0].isConsoleShow));
         Assert.EndsWith("[Info  ]shown" + mark, game.Server[0].msg);
         Assert.Equal((GLogType.Error, false), (game.Server[1].type, game.Server[1].isConsoleShow));
+        Assert.EndsWith("[Error  ]hidden" + mark, game.Server[1].msg);
+    }
+
+    [Fact]
+    public void AwakeAndDestroyWithoutInitSkipOnInit()
+    {
+        GLog.Awake(game);
+        GLog.Info(mark);
+        GLog.Destroy();
+
+        // OnInit belongs to GLog.Init alone; logging an entry without it does not trigger it.
+        Assert.Equal(new[] { "Awake", "Destroy" }, game.Calls);
+    }
+
+    [Fact]
+    public void ServerEntriesArriveInCallOrderWithTheirConsoleFlag()
+    {
+        LogAgent.ToServerCallBack = game.OnCallLogToServer;
+        // Every type is sent but only Warning is shown, so only its server entry carries the
+        // console flag.
+        GLog.Init("-1", "Warning", "Info|Warning|Error");
+        GLog.Info("1" + mark);
+        GLog.Warning("2" + mark);
+        GLog.Error("3" + mark);
+        GLog.Info("4" + mark);
+        GLog.Destroy();
+
+        Assert.Equal(
+            new[] { (GLogType.Info, false), (GLogType.Warning, true), (GLogType.Error, false), (GLogType.Info, false) },
+            game.Server.Select(s => (s.type, s.isConsoleShow)));
+        Assert.EndsWith("[Info  ]1" + mark, game.Server[0].msg);
+        Assert.EndsWith("[Warning  ]2" + mark, game.Server[1].msg);
+        Assert.EndsWith("[Error  ]3" + mark, game.Server[2].msg);
+        Assert.EndsWith("[Info  ]4" + mark, game.Server[3].msg);
+        Assert.True(OnConsoleShown("2" + mark));
+        Assert.False(OnConsoleShown("1" + mark) || OnConsoleShown("3" + mark) || OnConsoleShown("4" + mark));
     }
 
     [Fact]
@@ -214,15 +295,33 @@
     }
 
     [Fact]
+    public void EngineExceptionsTakeTheirPlaceAmongGLogEntriesInTheFile()
+    {
+        GLog.Awake(game);
+        // The defaults send both Info and engine exceptions to the file.
+        GLog.Info("before" + mark);
+        Debug.LogException(new InvalidOperationException("engine" + mark));
+        GLog.Info("after" + mark);
+        GLog.Destroy();
+
+        AssertInOrder(LogFiles(),
+            "[Info  ]before" + mark,
+            "[UnityException  ]message: InvalidOperationException: engine" + mark,
+            "[Info  ]after" + mark);
+    }
+
+    [Fact]
     public void InitNeverGivesUnityExceptionTheConsole()
     {
         GLog.Awake(game);
         // Naming UnityException in the console list still does not show it; "-1" turns file output
-        // off.
+        // off, so the exception stays out of the file as well.
         GLog.Init("-1", "UnityException|Info", "UnityException");
         Debug.LogException(new InvalidOperationException(mark));
+        GLog.Destroy();
 
         Assert.Contains(game.Server, s => s.type == GLogType.UnityException && !s.isConsoleShow);
+        Assert.DoesNotContain(mark, LogFiles());
         Assert.False(OnConsoleShown(mark));
     }
 
@@ -246,6 +345,21 @@
     }
 
     [Fact]
+    public void ArgsAreAppendedInEveryOutput()
+    {
+        LogAgent.ToServerCallBack = game.OnCallLogToServer;
+        GLog.Init("Error", "Error", "Error");
+        // As with Log, the args follow the text with nothing between them.
+        GLog.Error("e" + mark, LogColor.Blue, 4, 2);
+        GLog.Destroy();
+
+        string entry = "[Error  ]e" + mark + "42";
+        Assert.True(OnConsoleShown(entry));
+        Assert.Contains(entry, LogFiles());
+        Assert.EndsWith(entry, Assert.Single(game.Server).msg);
+    }
+
+    [Fact]
     public void InitTurnsOutputsOffAndSkipsUnknownNames()
     {
         LogAgent.ToServerCallBack = game.OnCallLogToServer;
@@ -267,6 +381,27 @@
     }
 
     [Fact]
+    public void InitAgainReplacesTheEarlierLists()
+    {
+        LogAgent.ToServerCallBack = game.OnCallLogToServer;
+        GLog.Init("-1", "Info", "Info");
+        GLog.Info("before" + mark);
+        // The second call's lists replace the first's rather than adding to them, so Info leaves
+        // both the console and the server while Warning takes its place.
+        GLog.Init("-1", "Warning", "Warning");
+        GLog.Info("after" + mark);
+        GLog.Warning("warn" + mark);
+        GLog.Destroy();
+
+        Assert.True(OnConsoleShown("before" + mark));
+        Assert.False(OnConsoleShown("after" + mark));
+        Assert.True(OnConsoleShown("warn" + mark));
+        Assert.Equal(new[] { GLogType.Info, GLogType.Warning }, game.Server.Select(s => s.type));
+        Assert.EndsWith("[Info  ]before" + mark, game.Server[0].msg);
+        Assert.EndsWith("[Warning  ]warn" + mark, game.Server[1].msg);
+    }
+
+    [Fact]
     public void PrintFalseSilencesEveryOutput()
     {
         LogAgent.ToServerCallBack = game.OnCallLogToServer;
@@ -280,15 +415,37 @@
     }
 
     [Fact]
+    public void PrintTurnedBackOnResumesOutput()
+    {
+        LogAgent.ToServerCallBack = game.OnCallLogToServer;
+        GLog.Init("Error", "Error", "Error");
+        GLog.print = false;
+        GLog.Error("off" + mark);
+        // Entries made while print was false are not kept for later; only the next one appears.
+        GLog.print = true;
+        GLog.Error("on" + mark);
+        GLog.Destroy();
+
+        Assert.False(OnConsoleShown("off" + mark));
+        Assert.True(OnConsoleShown("on" + mark));
+        string file = LogFiles();
+        Assert.DoesNotContain("off" + mark, file);
+        Assert.Contains("on" + mark, file);
+        Assert.EndsWith("[Error  ]on" + mark, Assert.Single(game.Server).msg);
+    }
+
+    [Fact]
     public void EntryWithNoTextAndNoArgsIsDropped()
     {
         LogAgent.ToServerCallBack = game.OnCallLogToServer;
         // Empty text with no args is dropped; the second call keeps its entry because it has an
-        // arg.
+        // arg, which becomes the whole text of the entry.
         GLog.Error("");
         GLog.Error("", LogColor.Red, mark);
 
-        Assert.Equal(GLogType.Error, Assert.Single(game.Server).type);
+        var kept = Assert.Single(game.Server);
+        Assert.Equal(GLogType.Error, kept.type);
+        Assert.EndsWith("[Error  ]" + mark, kept.msg);
         Assert.Single(console, c => c.msg.Contains("[Error  ]"));
     }
 }
